The door-and-doorway test puts a named save into the static SaveFile.current and clears it only in its last statement. If any check before that fails, the clearing never happens and the save stays in place for whatever runs next, so one real failure can cause misleading ones elsewhere. The save should be cleared however that test ends, and a passing run should check exactly what it checks today. A case of its own should show that a failure while a save is set leaves no current save behind. Keep the existing test name.

The test that takes a door and then a doorway calls Manager, assigns a new SaveFile for "slot" to SaveFile.current, goes through its scenario and sets the static back to null as its very last statement. The header comment promises that tests which set the save clear it again. That promise holds only on the path where every check passes, because a failing xunit assertion throws and leaves the method on the spot.

Take the check that slot.json contains "Cave". If the file lacks that text, Assert.Contains throws, the two statements after it never run, and SaveFile.current still refers to the "slot" save when the test is over. If the text is there, Assert.Empty runs next and the static becomes null. So the clean-up works when nothing is wrong and is lost precisely when someone is trying to read a failure.

How far the leak reaches depends on what runs next. Manager sets the static to null before it creates the transition manager, so a test that begins with it starts clean whatever came before. A test that never calls Manager inherits the stale save, and there are probably such tests in this class and in others. Whether the base class also resets the static still has to be checked, but the header puts the duty on the tests themselves, so I want it met here.

The cure is a finally block. Putting one straight into the test would push the whole scenario one level deeper, which buries a small change in re-indented lines. Instead I add a small helper, WithSave, that sets the save for a given slot, runs a body and clears the static in its finally. The scenario moves unchanged into a private method that the test hands to the helper. The test keeps its name and its Fact attribute, so anything that selects it by name still finds it.

Order matters in one spot. Manager clears the current save, so it has to run before the save is set, as it does now. I leave that call in the test, ahead of the helper, with a comment saying why. The room is still built after the save is assigned, so the sequence of manager, save and room is the same as today. The comment inside Manager tells a test to set a save afterwards, and the header says tests clear it themselves; both need rewording to point at the helper.

I considered a clean-up method on the class, run by the test framework after each test. That would depend on how GameTest does its own teardown, and getting it wrong could hide the base class's work. I also considered restoring whatever save was there before, but the convention written in this file is that the static ends up empty, and putting back an earlier value could keep an older leak alive. The helper therefore always finishes with null.

The behaviour deserves a case of its own, since a passing scenario says nothing about the failing path. The new case runs a body that first checks that a save is set and then throws InvalidOperationException. Under the present arrangement, that exception would skip a trailing assignment and leave the "slot" save in place. With the helper, the same exception passes through the finally block, SaveFile.current becomes null, and the exception still reaches the caller. The case expects both the exception and the null, so a helper that swallowed failures would be caught too. If the save were never set, the inner check would throw a different exception type and the case would fail as well.

One detail concerns names. The file uses Object for the Unity type, for instance in Object.FindObjectOfType, and importing the System namespace would make that name ambiguous. I write System.Action and System.InvalidOperationException in full and leave the imports alone. The scenario method stays an instance method, so it can use the inherited helpers whether or not they are static.

@@ -4,7 +4,8 @@
  * changes, Manager creates the transition manager before the room, and Host.RegisterScene supplies
  * a builder that runs when the scene loads. Because that builder runs Room again, the player found
  * after a load is a new object and is looked up again with FindObjectOfType. SaveFile.current is
- * static, so tests that set it clear it again.
+ * static, so a test that needs a save runs inside WithSave, which clears it again even when a
+ * check fails.
  */
 using System.IO;
 using UnityEngine;
@@ -49,18 +50,40 @@
 
     static void Manager()
     {
-        // SaveFile.current is cleared before the manager is created; a test that needs a save sets
-        // one afterwards.
+        // SaveFile.current is cleared before the manager is created; a test that needs a save calls
+        // WithSave afterwards.
         SaveFile.current = null;
         new GameObject("Transitions", typeof(SceneTransitionManager));
     }
 
+    /// <summary>
+    /// Runs body with a save for the named slot as the current one. The static is cleared however
+    /// body ends, so a failed check does not carry the save into later tests.
+    /// </summary>
+    static void WithSave(string slot, System.Action body)
+    {
+        SaveFile.current = new SaveFile(slot);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            SaveFile.current = null;
+        }
+    }
+
     [Fact]
     public void J09_player_takes_a_door_across_the_room_and_a_doorway_to_the_next_scene()
     {
+        // Manager clears the current save, so it has to come before WithSave.
         Manager();
         // A named slot, so the scene change can be checked in slot.json under DataPath.
-        SaveFile.current = new SaveFile("slot");
+        WithSave("slot", TakeDoorThenDoorway);
+    }
+
+    void TakeDoorThenDoorway()
+    {
         var pc = Room(2);
         var door = Trigger<InteractableDoor>(2, "Interactable");
         var exit = Trigger<InteractableDoor>(20, "Interactable");
@@ -93,8 +116,18 @@
         Assert.False(Object.FindObjectOfType<OverlayFader>().GetComponent<Image>().enabled);
         Assert.Contains("Cave", File.ReadAllText(Path.Combine(DataPath, "slot.json")));
         Assert.Empty(Host.Exceptions);
-        // Cleared so the static save does not carry into later tests.
-        SaveFile.current = null;
+    }
+
+    [Fact]
+    public void A_failure_while_a_save_is_set_leaves_no_current_save()
+    {
+        // The exception must still come through, or a failed check would go unnoticed.
+        Assert.Throws<System.InvalidOperationException>(() => WithSave("slot", () =>
+        {
+            Assert.NotNull(SaveFile.current);
+            throw new System.InvalidOperationException();
+        }));
+        Assert.Null(SaveFile.current);
     }
 
     [Fact]
